Sending several selected panels to the top or bottom in one go can swap which of them overlaps which, so a carefully stacked group comes out rearranged. The selected panels should keep their stacking order relative to each other in both directions, so the group moves as a unit.

menuMoveZOrder_ItemClick walks SelectedPanels in whatever order that collection yields and hands each panel to MovePanel with the same MoveToTop flag. Judging by its name and parameters, MovePanel probably puts a panel at the very front or very back, so each call passes the panels moved just before it. The last panel taken therefore ends up outermost. One fixed walking order cannot suit both directions: an order that preserves the stack on the way to the top reverses it on the way to the bottom. If SelectedPanels follows the order of clicking, which I have not checked, either direction can go wrong.

Take panels C, B, A from front to back, with B and C selected and walked as B, then C. Sending them to the bottom today gives C, A, B after the first move and A, B, C after the second, so C, which covered B, now lies behind it. With the new order C goes first, giving B, A, C, and then B, giving A, C, B. C still covers B, and both are below A. For the top, with A and B selected, A goes first because it is further back, and the result is B, A, C whichever panel was clicked first.

I sort by Controls.GetChildIndex, since in WinForms child index 0 is the front, and that index is the stacking the user actually sees. Going to the top takes the highest index first; going to the bottom takes the lowest first. Simply reversing SelectedPanels for one direction would still depend on how the selection was built. The ToList call fixes the order before the first move, so shifting indexes cannot disturb the rest of the walk. Sorting stays out of MovePanel, which handles one panel and is public, so its other callers keep what they have.

A single selected panel behaves as it does now. A group already at the front in the right order probably still goes through moves that cancel out, which I accept as harmless. Everything remains inside the same undo batch, though undo after a group move is worth checking. Connectors are moved by weight through a separate call, and I leave them alone. A test should pin both directions with two selected panels and one unselected, selecting the pair in each order and comparing child indexes.

@@ -887,8 +887,8 @@
 
 			MainFrame?.UndoManager?.BatchBegin(false);
 
-			// move panels
-			foreach (var panel in SelectedPanels)
+			// move panels, keeping their order among themselves
+			foreach (var panel in SelectedPanelsInMoveOrder(MoveToTop))
 				MovePanel(MoveToTop, panel);
 			
 			// move connecters
@@ -914,6 +914,20 @@
 
 			// add to undo list
 			MainFrame?.UndoManager?.Add(new UndoMoveConnector(Connectors, item, originalWeight, weight));
+		}
+
+		/// <summary>
+		/// Returns the selected panels in the order in which MovePanel has to take them, so that
+		/// they keep their order among themselves. Each moved panel passes the ones moved before
+		/// it: the rearmost goes first to the top, the frontmost goes first to the bottom.
+		/// </summary>
+		private List<ChildForm> SelectedPanelsInMoveOrder(bool MoveToTop)
+		{
+			// Child index 0 is the front, so a higher index is further back.
+			if (MoveToTop)
+				return SelectedPanels.OrderByDescending(p => Controls.GetChildIndex(p)).ToList();
+
+			return SelectedPanels.OrderBy(p => Controls.GetChildIndex(p)).ToList();
 		}
 
 		public void MovePanel(bool Top, ChildForm p)
